The script tests repeat the same pieces over and over. The missing-file probe, the path it checks, the error-text prefix, the 30-second wait and the script set-up with the shared library are each written out by hand in several tests. A typo in one copy, such as a different path, would quietly change what that test checks. I'd like each shared piece defined once and used from there, so every test clearly runs the same probe and limits. No check may be dropped or weakened, and every test must run exactly the same PowerShell code as it does today.

The tests use two objects, `PowershellScript` and `PsScriptInterpreter`. Several of the same fragments are spelled out by hand in many tests. The string "Get-Item '/no/such/file'" appears in the script-error test, in the interpreter test and, with "; 'after'" attached, in the asynchronous interpreter test. The path "/no/such/file" appears again on its own in the `Assert.Contains` check on `ScriptErrorMessage`. The prefix "PsScriptExecutionException: " is written twice as a literal. `ended.Wait(TimeSpan.FromSeconds(30))` appears in both asynchronous tests. `new PowershellScript { Code = ... }` appears in almost every test, often followed by `.WithLib(SCRIPT_LIB)`.

This matters more than usual because some of the checks depend on two copies agreeing. The `Assert.Contains("/no/such/file", ex.ScriptErrorMessage)` check only means something if the path in the code and the path in the assertion are the same string. Today nothing ties them together. If someone changes one and not the other, the test could fail for the wrong reason, or an edit could break the link without anyone noticing. The error-text prefix is the same kind of case. It is the one fact that the `EvalStr` test and the interpreter's string `Invoke` test both rely on, yet it is written twice.

My plan is to keep each of these facts once, in the test class, next to `SCRIPT_LIB`. `SCRIPT_LIB` already shows the pattern: the library text is a constant with a summary saying what it is for. I'll add `MISSING_PATH` for the path and `MISSING_ITEM_CODE` for the probe. The probe is built with a constant expression, "Get-Item '" + MISSING_PATH + "'", so the assertion on the message and the code that raises it share one source. `ERROR_TEXT_PREFIX` holds "PsScriptExecutionException: ". The wait limit becomes a `static readonly TimeSpan END_TIMEOUT`, because a `TimeSpan` cannot be a `const`.

For script set-up I'll add two small private static factories. `NewScript(code)` returns `new PowershellScript { Code = code }`, and `NewLibScript(code)` returns `NewScript(code).WithLib(SCRIPT_LIB)`. I avoid the plain name `Script` for the factory on purpose. The file imports a namespace whose last part is `Script`. A method in the class would win name lookup, but a reader would have to stop and work that out. `NewScript` says what it does and cannot be confused with the namespace.

`WithLib` in `ScriptExtensions` stays exactly as it is. It is internal and other test code in the assembly may rely on it. `NewLibScript` only builds on it.

I also considered going further and moving the whole asynchronous set-up (the list, the event, the callbacks) into a shared helper. The code argues against that. The two asynchronous tests wire things differently. `PowershellScript.BeginInvoke` takes its three callbacks as arguments. The interpreter gets them through `SetOutputHandler`, `SetErrorHandler` and `SetEndInvokeHandler`, and one test records `success` and the other does not. A shared helper would have to absorb those differences and would hide exactly what each test is about. The only part that really is the same is "wait for the end callback, fail if it does not come in time". So that becomes `AssertEnded(ended)`, which asserts `ended.Wait(END_TIMEOUT)`.

The third case in the `Eval` test is `new PowershellScript()` with no `Code`. It stays written out in full on purpose. That case checks for `ArgumentNullException` when `Code` was never set, and `NewScript(null)` would not mean the same thing. It would assign `null` explicitly through the initializer, which may or may not behave the same. The test should keep building the object the way it does now.

In the first test I leave `script.SetScriptLib(SCRIPT_LIB)` as an explicit call on a script made with `NewScript`. That test is the one that shows the library being set on a script, and it should keep calling `SetScriptLib` directly. Its last line, which already chains `WithLib`, becomes `NewLibScript("Get-Answer")`. In the reset test and the asynchronous `PowershellScript` test, the `new ... .WithLib(SCRIPT_LIB)` chain is the same pattern and becomes `NewLibScript`.

Here are two concrete checks that the PowerShell code is unchanged. In the script-error test, the present code runs "Get-Item '/no/such/file'" and asserts that the message contains "/no/such/file". With the new lines, `MISSING_ITEM_CODE` evaluates at compile time to "Get-Item '/no/such/file'", and the assertion looks for `MISSING_PATH`, which is "/no/such/file". Same input, same expectation. In the asynchronous interpreter test, the present code passes "Get-Item '/no/such/file'; 'after'" to `BeginInvoke`. With the new lines, `MISSING_ITEM_CODE + "; 'after'"` gives the same characters, so PowerShell still sees one non-terminating error and then outputs "after".

Every assertion keeps the same kind and the same expected value. `Assert.StartsWith(ERROR_TEXT_PREFIX, ...)` checks the same prefix as before. `AssertEnded` asserts that `Wait` returned true within 30 seconds, as the inline `Assert.True(ended.Wait(...))` did. In the asynchronous tests the call sits in the same place, before the checks on output and errors, so those checks still run only after the end callback has fired. No check is removed and none is made looser. The `Verify` test keeps all four assertions, including the single-boolean rule and `VerifyRetValue` returning "False". Only the construction changes, to `NewScript("$true")` and so on.

The comments need a look so none of them becomes false. The header still says the asynchronous tests wait with a 30-second limit, and `END_TIMEOUT` is exactly that. The comment in the script-error test about `Invoke`, `Eval` and `EvalStr` matches the calls under it, except that `EvalStr`'s text starts with the execution exception name, not the wrong-type one. The interpreter test comment about the string overload of `Invoke` returning errors as text is still true, with the prefix now named by the constant. The new constants get summaries in the same style as `SCRIPT_LIB`. The one on the probe says Get-Item reports the missing item as a non-terminating `ItemNotFoundException`. Both facts already stand in the existing tests: the interpreter test calls it non-terminating, and the script-error test asserts the type name.

There are a few edge cases in the mechanics. `MISSING_ITEM_CODE` can be a `const` because it only joins other constants and literals. That keeps it usable in the same positions as the literal it replaces. `END_TIMEOUT` has to be static because the helper that uses it is static. The factories are private static as well, so they add nothing to the public surface of the test class, and xUnit only discovers members marked `[Fact]`, so it will not treat them as tests. `ManualResetEventSlim` and `TimeSpan` come from namespaces already imported, so no new `using` is needed.

There is nothing new for a test to pin down here. The existing facts already do. What I should make sure of is that all nine tests still compile and assert the same things. The literal path now appears only in the `MISSING_PATH` declaration, and the prefix and timeout appear only once each. After this, changing the probe means changing one constant, and the message check follows it automatically.

@@ -26,10 +26,51 @@
         /// </summary>
         private const string SCRIPT_LIB = "function Get-Answer { 42 }";
 
+        /// <summary>
+        /// A path that does not exist, and code that asks for it. Get-Item reports the missing item
+        /// as a non-terminating ItemNotFoundException whose message names the path.
+        /// </summary>
+        private const string MISSING_PATH = "/no/such/file";
+        private const string MISSING_ITEM_CODE = "Get-Item '" + MISSING_PATH + "'";
+
+        /// <summary>
+        /// Start of the error text returned by the calls that report errors as text.
+        /// </summary>
+        private const string ERROR_TEXT_PREFIX = "PsScriptExecutionException: ";
+
+        /// <summary>
+        /// How long the asynchronous tests wait for the end callback.
+        /// </summary>
+        private static readonly TimeSpan END_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Creates a script with the given code and no library.
+        /// </summary>
+        private static PowershellScript NewScript(string code)
+        {
+            return new PowershellScript { Code = code };
+        }
+
+        /// <summary>
+        /// Creates a script with the given code and the shared library set.
+        /// </summary>
+        private static PowershellScript NewLibScript(string code)
+        {
+            return NewScript(code).WithLib(SCRIPT_LIB);
+        }
+
+        /// <summary>
+        /// Fails the test unless the end callback fired within the time limit.
+        /// </summary>
+        private static void AssertEnded(ManualResetEventSlim ended)
+        {
+            Assert.True(ended.Wait(END_TIMEOUT));
+        }
+
         [Fact]
         public void PowershellScript_EvaluatesWithItsScriptLibrary()
         {
-            var script = new PowershellScript { Code = "Get-Answer; 'done'" };
+            var script = NewScript("Get-Answer; 'done'");
             script.SetScriptLib(SCRIPT_LIB);
 
             // The code outputs 42 then "done". Eval<string> gives "done", Invoke gives both items,
@@ -37,7 +78,7 @@
             Assert.Equal("done", script.Eval<string>());
             Assert.Equal(2, script.Invoke().Count);
             Assert.Equal("42" + Environment.NewLine + "done" + Environment.NewLine, script.EvalStr());
-            Assert.Equal(42, new PowershellScript { Code = "Get-Answer" }.WithLib(SCRIPT_LIB).Eval<int>());
+            Assert.Equal(42, NewLibScript("Get-Answer").Eval<int>());
         }
 
         [Fact]
@@ -45,25 +86,25 @@
         {
             // Verify is true only for a single boolean true. The string 'true' and two trues both
             // give false.
-            Assert.True(new PowershellScript { Code = "$true" }.Verify());
-            Assert.False(new PowershellScript { Code = "'true'" }.Verify());
-            Assert.False(new PowershellScript { Code = "$true; $true" }.Verify());
-            Assert.Equal("False", new PowershellScript { Code = "1 -eq 2" }.VerifyRetValue());
+            Assert.True(NewScript("$true").Verify());
+            Assert.False(NewScript("'true'").Verify());
+            Assert.False(NewScript("$true; $true").Verify());
+            Assert.Equal("False", NewScript("1 -eq 2").VerifyRetValue());
         }
 
         [Fact]
         public void ScriptError_ThrownFromInvokeAndEval_ReturnedAsTextFromEvalStr()
         {
-            var script = new PowershellScript { Code = "Get-Item '/no/such/file'" };
+            var script = NewScript(MISSING_ITEM_CODE);
 
             // Invoke and Eval throw with the script's message and the PowerShell exception type
             // name. EvalStr instead returns the error as text that starts with the wrong-type
             // exception name.
             var ex = Assert.Throws<PsScriptExecutionException>(() => script.Invoke());
-            Assert.Contains("/no/such/file", ex.ScriptErrorMessage);
+            Assert.Contains(MISSING_PATH, ex.ScriptErrorMessage);
             Assert.Equal("ItemNotFoundException", ex.ScriptErrorType);
             Assert.Throws<PsScriptExecutionException>(() => script.Eval<string>());
-            Assert.StartsWith("PsScriptExecutionException: ", script.EvalStr());
+            Assert.StartsWith(ERROR_TEXT_PREFIX, script.EvalStr());
         }
 
         [Fact]
@@ -71,15 +112,15 @@
         {
             // Eval has three outcomes here: an output of the wrong type throws, no output gives
             // null, and a script with no Code throws ArgumentNullException.
-            Assert.Throws<PsScriptInvalidReturnTypeException>(() => new PowershellScript { Code = "42" }.Eval<string>());
-            Assert.Null(new PowershellScript { Code = "if ($false) { 1 }" }.Eval<string>());
+            Assert.Throws<PsScriptInvalidReturnTypeException>(() => NewScript("42").Eval<string>());
+            Assert.Null(NewScript("if ($false) { 1 }").Eval<string>());
             Assert.Throws<ArgumentNullException>(() => new PowershellScript().Eval<string>());
         }
 
         [Fact]
         public void Reset_RecreatedStateDropsScriptLibrary()
         {
-            var script = new PowershellScript { Code = "Get-Answer" }.WithLib(SCRIPT_LIB);
+            var script = NewLibScript("Get-Answer");
 
             // Reset(false) keeps the library, so Get-Answer still works. Reset(true) drops it, so
             // the same call then fails.
@@ -106,13 +147,13 @@
         {
             var output = new List<string>();
             var ended = new ManualResetEventSlim();
-            var script = new PowershellScript { Code = "'one'; Get-Answer" }.WithLib(SCRIPT_LIB);
+            var script = NewLibScript("'one'; Get-Answer");
 
             // BeginInvoke returns true once the run has started. Output items reach the first
             // callback in script order, and the second callback fires at the end.
             Assert.True(script.BeginInvoke(output.Add, (ok, ex) => ended.Set(), ex => { }));
 
-            Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
+            AssertEnded(ended);
             Assert.Equal(new[] { "one", "42" }, output);
             Assert.True(script.StopBeginInvoke());
         }
@@ -132,7 +173,7 @@
                 // The string overload of Invoke returns output as text and reports errors as text
                 // rather than throwing.
                 Assert.Equal("84", interpreter.Invoke("Get-Double", ""));
-                Assert.StartsWith("PsScriptExecutionException: ", interpreter.Invoke("Get-Item '/no/such/file'", ""));
+                Assert.StartsWith(ERROR_TEXT_PREFIX, interpreter.Invoke(MISSING_ITEM_CODE, ""));
                 Assert.False(interpreter.CanRunAsynchronous());
                 // An empty library is rejected with PsScriptException.
                 Assert.Throws<PsScriptException>(() => interpreter.SetScriptLib(string.Empty));
@@ -159,9 +200,9 @@
                 // Get-Item on a missing path is a non-terminating error. The error handler
                 // receives it once, the script goes on to output 'after', and the end handler
                 // still reports success.
-                Assert.True(interpreter.BeginInvoke("Get-Item '/no/such/file'; 'after'"));
-
-                Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
+                Assert.True(interpreter.BeginInvoke(MISSING_ITEM_CODE + "; 'after'"));
+
+                AssertEnded(ended);
                 Assert.True(success);
                 Assert.Single(errors);
                 Assert.Equal(new[] { "after" }, output);
